A ColorBySettings message may leave out every part that stays the same, but the only ready-made message is the one that Get fills with everything. Whoever holds an earlier and a newer message has to compare them part by part to send only the difference, and can easily lose a part that has disappeared, because a missing part means "leave unchanged". We want the message type itself to reduce a newer message to what differs from an earlier one, to report when that is impossible, and to tell whether anything is left to send. Existing messages and their JSON stay as they are.

The header comment describes a format that already supports partial messages. Optional fields are left out of the JSON when they are null, and Set reads a null field as "leave unchanged". The constructor follows the same idea: every optional argument defaults to null, so that a message can carry only the parts it changes. What I miss is any help in getting from two filled messages to such a partial one.

Today a caller that holds the last message it sent and a fresh one from Get has two choices. It sends the fresh one whole, with all breakpoints, rules and categories, or it compares seven optional parts itself and calls the constructor with the survivors. The second choice depends on knowing the null rule well. That rule belongs to this message type, so the comparison does too.

The trap is a part that vanishes. Suppose the earlier message has an axis expression and the newer one has none. A naive comparison sees a difference and copies the new value, which is null, and the receiver then reads that null as "leave unchanged". The old expression survives on the other side and nobody is told. Any solution that always returns a partial message has this hole, so the result must be able to say that no partial message fits.

I therefore give ColorBySettings a ChangesSince method that takes the earlier message and returns a nullable ColorBySettings. It returns null in two situations: the two messages are about different visuals, or a part that the earlier one had is null in the newer one. In both cases the caller sends the newer message whole, exactly as it can today. I prefer null to an exception because switching to another visual or losing a part is ordinary use of the panel, not a mistake by the caller.

I also considered returning the full message in those situations. That looks convenient, but the receiver cannot tell a full message from a partial one, and neither can the caller, since both have the same type and the same optional fields. A null answer forces the caller to take the decision openly. An extra JSON field to mark partial messages would settle it as well, but it would change the format, and I want the JSON contract left alone.

For the comparison itself I compare what would be written, by serializing both values with JsonConvert and comparing the strings. Colors holds ColorBreakpoint objects and Rules holds HighlightRuleSettings objects, and their members are defined elsewhere. A field-by-field comparison here would have to be kept in step with those types, and a forgotten field would silently swallow a change. The written form is all that the receiver ever gets, so it is also the right measure. The same helper works for the nullable values, the string and VisualId.

The arrays need a decision about granularity. One could send only the breakpoints or categories that differ, but a receiver has no way to know that such an array is shortened. For CategoricalColors it would be worse, because MergeKey is a position: when a category is added near the front, the keys behind it shift. I carry each array whole when anything in it differs, and leave it null when it is written the same. The array in a partial message is thus the very one that the whole message would hold, and a receiver treats it no differently. I state this on the three array properties, where someone reading the format will look.

Take an earlier message with IsConfigured true, AxisExpression "[Region]" and two categorical colors, and a newer one for the same visual with AxisExpression "[Country]" and the same two colors. With the present lines the newer message goes out with all three parts, unless the caller does the work. With ChangesSince the result has IsConfigured null, CategoricalColors null and AxisExpression "[Country]", so its JSON holds the visual id and the expression and nothing else. If the newer message has a null AxisExpression instead, ChangesSince returns null and the caller falls back to the whole message.

If nothing differs, the partial message is not null but holds only VisualId. That is a different answer from "cannot be expressed", and callers should be able to skip sending it. HasChanges covers this by checking whether any optional part is set. I make it a method and not a property, because Newtonsoft.Json would write a public property into the JSON, and the TypeScript generation would probably pick it up too. ToJson is already a method on this class, so methods are evidently harmless to both.

An empty array is not the same as null here. When the earlier message has one rule and the newer one has an empty Rules array, the strings differ, the part is present in the newer message, and the partial message carries the empty array. In the other direction, going from null to an empty array also counts as a change. Only a real null after a value counts as a dropped part, which matches the documented meaning of null.

The generic helper takes and returns plain T, so for a nullable bool or enum T is the nullable type itself, and default gives null as needed. VisualId is passed on from the newer message without a comparison of its inner value, which avoids relying on how IgnoreObjectValueType treats an absent id. Serializing every part twice costs some work, but these are small panel messages, and the comparison only runs when a caller asks for it.

Existing callers are unaffected. ColorByConfiguration constructs ColorBySettings positionally and reads AxisExpression, VisualId, ColorMethod, Colors and Rules; the constructor signature and those properties remain as they are. No attribute changes, so a filled message is written as before. What still has to be checked is whether the panel, on receiving a partial message, keeps the parts that are absent; the header only promises that for Set, so the panel's handling should be confirmed before anything is sent to it this way.

Tests should pin down the answers separately. Two equal messages give a non-null result whose HasChanges is false. One changed expression gives only that part together with the same VisualId. A part that goes from a value to null gives a null result, and so does a different visual id, even when everything else matches. A single altered color among several categories gives the complete list, and an emptied Rules array arrives as an empty array and not as null.

@@ -3,7 +3,8 @@
  * TypeScript DTO generation. ColorByConfiguration.Get fills a ColorBySettings, and Set reads one
  * back. Optional fields are left out of the JSON when null, and Set treats a null field as "leave
  * unchanged". CategoricalColor carries one category's color, its formatted value and a positional
- * merge key.
+ * merge key. ChangesSince uses the same null rule to reduce a filled ColorBySettings to the parts
+ * that differ from an earlier one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// VisualId is written even when it is null, since it has no NullValueHandling setting.
+        /// ChangesSince always keeps it, so a partial message still says which visual it is about.
         /// </summary>
         [JsonProperty("visualId")]
         public IgnoreObjectValueType<Guid> VisualId { get; set; }
@@ -40,14 +42,22 @@
 
         /// <summary>
         /// Null means the breakpoints are untouched, while an array lists per-breakpoint operations
-        /// keyed by merge key.
+        /// keyed by merge key. ChangesSince carries the array whole as soon as one entry differs.
         /// </summary>
         [JsonProperty("colors", NullValueHandling = NullValueHandling.Ignore)]
         public ColorBreakpoint[]? Colors { get; set; } = null;
 
+        /// <summary>
+        /// The order of the rules matters, so ChangesSince carries the array whole when any rule
+        /// differs or moves.
+        /// </summary>
         [JsonProperty("rules", NullValueHandling = NullValueHandling.Ignore)]
         public HighlightRuleSettings[]? Rules { get; set; } = null;
 
+        /// <summary>
+        /// The merge keys are positions, so one new category can shift all keys behind it.
+        /// ChangesSince therefore carries the list whole when any category differs.
+        /// </summary>
         [JsonProperty("categoricalColors", NullValueHandling = NullValueHandling.Ignore)]
         public CategoricalColor[]? CategoricalColors { get; set; } = null;
 
@@ -56,7 +66,7 @@
 
         /// <summary>
         /// Every optional argument defaults to null, so a message can carry only the parts it
-        /// changes.
+        /// changes. ChangesSince builds such a message from two filled ones.
         /// </summary>
         public ColorBySettings(IgnoreObjectValueType<Guid> visualId, bool? isConfigured = null,
             AxisMode? axisMode = null, ColorMethod? colorMethod = null,
@@ -73,6 +83,52 @@
             AxisExpression = axisExpression;
         }
 
+        /// <summary>
+        /// Builds the partial message that brings a receiver of <paramref name="previous"/> up to
+        /// this message. Parts that are written the same in both are null in the result. Returns
+        /// null when no partial message can express the step and this message has to be sent whole.
+        /// </summary>
+        public ColorBySettings? ChangesSince(ColorBySettings previous)
+        {
+            if (!IsWrittenTheSame(VisualId, previous.VisualId) || DropsPartOf(previous))
+            {
+                return null;
+            }
+
+            return new ColorBySettings(VisualId,
+                ChangedPart(IsConfigured, previous.IsConfigured),
+                ChangedPart(AxisMode, previous.AxisMode),
+                ChangedPart(ColorMethod, previous.ColorMethod),
+                ChangedPart(Colors, previous.Colors),
+                ChangedPart(Rules, previous.Rules),
+                ChangedPart(CategoricalColors, previous.CategoricalColors),
+                ChangedPart(AxisExpression, previous.AxisExpression));
+        }
+
+        /// <summary>
+        /// False when the message carries nothing but its VisualId, so there is nothing to apply.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return IsConfigured != null || AxisMode != null || ColorMethod != null || Colors != null
+                || Rules != null || CategoricalColors != null || AxisExpression != null;
+        }
+
+        /// <summary>
+        /// A null part reads as "leave unchanged", so a partial message cannot tell that a part of
+        /// the previous message is gone.
+        /// </summary>
+        private bool DropsPartOf(ColorBySettings previous)
+        {
+            return IsDropped(IsConfigured, previous.IsConfigured)
+                || IsDropped(AxisMode, previous.AxisMode)
+                || IsDropped(ColorMethod, previous.ColorMethod)
+                || IsDropped(Colors, previous.Colors)
+                || IsDropped(Rules, previous.Rules)
+                || IsDropped(CategoricalColors, previous.CategoricalColors)
+                || IsDropped(AxisExpression, previous.AxisExpression);
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
@@ -83,6 +139,24 @@
             // The null-forgiving operator hides the null that DeserializeObject returns for a JSON
             // "null" input.
             return JsonConvert.DeserializeObject<ColorBySettings>(json)!;
+        }
+
+        private static bool IsDropped(object? current, object? previous)
+        {
+            return current == null && previous != null;
+        }
+
+        private static T ChangedPart<T>(T current, T previous)
+        {
+            return IsWrittenTheSame(current, previous) ? default! : current;
+        }
+
+        /// <summary>
+        /// Compares the JSON of both values, since that is all a receiver gets to see of them.
+        /// </summary>
+        private static bool IsWrittenTheSame(object? current, object? previous)
+        {
+            return JsonConvert.SerializeObject(current) == JsonConvert.SerializeObject(previous);
         }
     }
 
